The table data comparer only looks one way. It walks the reference rows and reports those missing from the company or different there. A company row with a key the reference does not have is never reported, and the fixer never touches it. For tables the reference fully owns, stale or stray company rows therefore survive every verification and repair. Comparers for such tables need a way to opt in, so that these extra rows count as differences and the fixer deletes them. Every existing comparer must behave exactly as it does today unless it opts in.

Today `Compare` walks `srcTable.Rows` and, for each reference row, builds its keys with `GetKeys`. It looks that key up in the company table with `FindRow`. A missing row goes to `RecordsToAdd` and a differing row goes to `RecordsToModify`. Nothing walks `destTable`. A company row whose key no reference row carries is never examined. The header comment says so outright: company rows absent from the reference are never reported. `HasDifferences` counts only the two lists, so such a table reads as clean. The fixer only calls `NewRow`/`Rows.Add` and `CopyRecord` before `adapter.Update`, so it has no path that removes anything.

For most tables that one-sidedness is deliberate, because company data may legitimately hold rows the reference does not know about. Some tables, though, are wholly defined by the reference. For those, an extra company row is as much a defect as a missing one. The class already has the pieces to find these rows: `GetKeys` reads the key columns from any row, and `FindRow` finds a row by key in any table. The fixer already fills a fresh `DataSet` and pushes every row's state through one `adapter.Update`. Deletion fits naturally: mark the row `Deleted` and let the same update send it.

I make this opt-in through a protected virtual property that defaults to false. That follows the pattern the class already uses with `AddRecordToAdd`, `AddRecordToModify` and `AreRecordsSame`: subclasses tailor behaviour by overriding virtual members. A public switch set by callers would be the other obvious option. But whether deleting company rows is safe is a property of the table, and the table is exactly what each subclass stands for through `DatabaseTable`. The subclasses we know of, the data dictionary and next-ids comparers, do not override the new property. They therefore keep today's results exactly. For them the new list stays empty and `HasDifferences` sums to the same value as before.

The extra keys live in a third list, `m_recordsToRemove`. A public `RecordsToRemove` getter sits beside the other two. A protected virtual `AddRecordToRemove` matches the existing hooks, so a subclass can filter or observe removals the way the data dictionary comparer does for additions and modifications. `Initialize` clears the new list along with the others. The existing comment there explains why: `Compare` only appends. `HasDifferences` adds the new count, and I extend its example comment so it still describes the sum.

In `Compare`, the new pass runs after the existing loop and its `RemoveProgress`. It has its own `AddProgress` sized by `destTable.Rows.Count` and its own `UpdateProgress(1)` per row, so the progress bookkeeping pairs up just like the first pass. Each company row that is not `Deleted` gets its keys through `GetKeys`. If `FindRow(srcTable, keys)` returns null, the keys go to `AddRecordToRemove`. Skipping deleted rows mirrors the reason `FindRow` gives: reading a deleted row's current values throws. `GetKeys` on a company row reads the reference's key column names from the company table. The first pass already does the same through `FindRow(destTable, keys)`, so this adds no new assumption about the company schema.

One edge case needs an explicit guard: a table without a primary key. `m_keyColumns` is then empty, so `GetKeys` returns an empty array and `FindRow` accepts the first live row of any table. With a non-empty reference, every company row would "match" and nothing would be reported, which is harmless. With an empty reference table, every company row would be reported under the same empty key. The fixer would then delete the whole table one first-live-row at a time. No company row can be told apart without keys, so I skip the extra pass entirely when `m_keyColumns.Length == 0`, even if the comparer opts in. The early return sits after the first pass's `RemoveProgress`, so it leaves no progress entry open.

The existing early return for a table missing on either side stays ahead of everything. A missing table still logs `Missing` and reports nothing, extras included.

In the fixer, the removal loop runs after the add and modify loops and before `adapter.Update`. For each key set it finds the row in the freshly filled `destTable` and calls `Delete()` on it. A row removed from the database between comparison and repair makes `FindRow` return null, and I simply skip it. There is nothing left to delete, and failing the whole repair over it would throw away the adds and modifies in the same batch. The modify loop, by contrast, passes a null row to `CopyRecord` and ends in the catch. I leave that as it is because it is not part of this task. Because `FindRow` skips `Deleted` rows, a repeated key cannot hit the same row twice. Removed keys can never collide with added ones, because added keys come from reference rows and removed keys are by definition absent from the reference. The ordering inside the batch is therefore safe. All the work still happens inside the existing try. A failure in `Delete` or `Update` is logged as an exception and returns false, and the connection is closed by the existing finally.

On logging, I am deliberately conservative. The record status and operation logs in use here only carry the kinds this file already writes: `Missing` and `Corrupted` for status, `Add` and `Modify` for operations. Logging an extra row under any of those would mislabel it. So detection and deletion do not write per-record entries for now. The class comment on the fixer gets mended: it says the add and update rows are each logged, and it now also names the deletion. The header comment at the top loses its flat "never reported" statement and instead describes the opt-in.

A worked example makes the difference concrete. Say the reference table has rows keyed 1 and 2, and the company has rows keyed 1, 2 and 3, with rows 1 and 2 identical on both sides. Today the first pass finds both reference rows and they compare the same. Both lists stay empty, `HasDifferences` is 0 + 0 > 0, which is false, and row 3 remains forever. With the new code and a comparer that does not opt in, the outcome is identical. With a comparer that opts in, the second pass finds no reference row for key 3, so `RecordsToRemove` holds one entry, `[3]`. `HasDifferences` is then 0 + 0 + 1 > 0, which is true, and the fixer marks company row 3 deleted before the single `adapter.Update`.

Second example: a keyless table where the reference has no rows and the company has five, with a comparer that opts in. Without the guard, five empty-key entries would be reported and all five rows deleted. With the guard the extra pass never runs, `RecordsToRemove` stays empty, and the table is left as it is today.

A test should pin down four things. First, a default comparer never fills `RecordsToRemove`, even when the company holds extra rows. Second, an opted-in comparer reports exactly the company keys absent from the reference, skipping deleted company rows. Third, a keyless table reports nothing for removal. Fourth, after a second `Initialize` and `Compare`, the removal list holds only the new comparison's keys. On the fixer side, it should check that an opted-in table ends without the extra rows and that a removal key whose row has already vanished does not fail the repair.

@@ -4,7 +4,8 @@
  * looks each reference row up in the company table by those keys. It keeps only the key values, in
  * RecordsToAdd or RecordsToModify. The nested fixer later looks the full rows up again by those
  * keys, copies the shared columns and saves them through the engine's data adapter. Company rows
- * absent from the reference are never reported.
+ * absent from the reference are reported, in RecordsToRemove, only by a comparer that opts in
+ * through ReportsExtraRecords, and the fixer then deletes them; otherwise they are never reported.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		#region Members
 		private List<object[]> m_recordsToAdd;
 		private List<object[]> m_recordsToModify;
+		private List<object[]> m_recordsToRemove;
 		private string[] m_keyColumns;
 		#endregion
 
@@ -31,6 +33,7 @@
 		{
 			m_recordsToAdd = new List<object[]>();
 			m_recordsToModify = new List<object[]>();
+			m_recordsToRemove = new List<object[]>();
 			// Empty until Compare runs; with no key columns FindRow accepts the first live row of
 			// any table.
 			m_keyColumns = new string[0];
@@ -53,10 +56,29 @@
 			get { return m_recordsToModify; }
 		}
 
+		/// <summary>
+		/// Keys of the company rows no reference row matches; filled only when
+		/// ReportsExtraRecords is true.
+		/// </summary>
+		public List<object[]> RecordsToRemove
+		{
+			get { return m_recordsToRemove; }
+		}
+
+		/// <summary>
+		/// Whether company rows that no reference row matches are reported for removal. Off by
+		/// default, since deleting company data is only right for tables the reference fully owns.
+		/// </summary>
+		protected virtual bool ReportsExtraRecords
+		{
+			get { return false; }
+		}
+
 		public override bool HasDifferences
 		{
-			// Example: 2 keys to add and 0 to modify gives 2 > 0, so HasProblemsToFix is true.
-			get { return m_recordsToAdd.Count + m_recordsToModify.Count > 0; }
+			// Example: 2 keys to add, 0 to modify and 0 to remove gives 2 > 0, so
+			// HasProblemsToFix is true.
+			get { return m_recordsToAdd.Count + m_recordsToModify.Count + m_recordsToRemove.Count > 0; }
 		}
 		#endregion
 
@@ -73,6 +95,7 @@
 			// comparison's keys out of the next one.
 			m_recordsToAdd.Clear();
 			m_recordsToModify.Clear();
+			m_recordsToRemove.Clear();
 		}
 
 		public override void Compare()
@@ -115,6 +138,24 @@
 				}
 			}
 			VerificationEngine.Instance.Progress.RemoveProgress();
+
+			// Company rows no reference row matches are looked for only when the comparer opts in,
+			// and never for a table without key columns, where no company row can be told apart.
+			if (!ReportsExtraRecords || m_keyColumns.Length == 0)
+				return;
+
+			VerificationEngine.Instance.Progress.AddProgress(CheckerName, destTable.Rows.Count, false);
+			foreach (DataRow companyRow in destTable.Rows)
+			{
+				VerificationEngine.Instance.Progress.UpdateProgress(1);
+				if (companyRow.RowState == DataRowState.Deleted)
+					continue;
+
+				object[] keys = GetKeys(companyRow);
+				if (FindRow(srcTable, keys) == null)
+					AddRecordToRemove(keys);
+			}
+			VerificationEngine.Instance.Progress.RemoveProgress();
 		}
 
 		public override SimplySchemaXmlFixer CreateSchemaXmlFixer(DbEngine dbEngine)
@@ -130,6 +171,11 @@
 		protected virtual void AddRecordToModify(object[] keys)
 		{
 			m_recordsToModify.Add(keys);
+		}
+
+		protected virtual void AddRecordToRemove(object[] keys)
+		{
+			m_recordsToRemove.Add(keys);
 		}
 
 		/// <summary>
@@ -181,7 +227,7 @@
 		#region Fixer Classes
 		/// <summary>
 		/// Writes the rows to add and to update into the company through the engine's data
-		/// adapter, each logged.
+		/// adapter, each logged, and deletes the company rows reported for removal.
 		/// </summary>
 		protected class SimplyTableDataFixer : SimplySchemaXmlFixer
 		{
@@ -228,6 +274,14 @@
 						LogManager.Instance.LogEngine.WriteRecordOperation(LogEngine.LogDbDataOperation.Modify, tableName, keys);
 					}
 
+					foreach (object[] keys in dataComparer.RecordsToRemove)
+					{
+						// A row already gone from the database has nothing left to delete.
+						DataRow destRow = dataComparer.FindRow(destTable, keys);
+						if (destRow != null)
+							destRow.Delete();
+					}
+
 					adapter.Update(dataSet);
 				}
 				catch (Exception e)
